The monthly deep report shows every 占的's level only on each month's own page. The overview table gives just the focus 占的's level per month. A reader who wants to see how, say, work or health moves through the year has to flip through twelve pages and compare by memory.

The report should have one comparison page after the overview. It should set every 占的's level side by side for all months, mark the focus 占的, and show how often each level occurs. The overview should point to that page.

Callers will see one extra page in the reported page count whenever any month carries levels.

Today Export assembles the document in a fixed sequence: cover, overview, one page per entry in request.Months, then the closing notes page. The overview table has six columns: month number, moment, 月将, 課体, 三伝, and a last column filled from month.FocusLevel. That last column is the only place where levels from several months sit next to each other. Every other 占的 level lives inside the per-month table headed "占的別の吉凶段階". That table walks m.SentekiLevels and prints each Label over its Level in a single row.

So the data for a year-long comparison is already in the request, but the document never brings it together. With twelve months and, say, five 占的, the reader faces sixty values spread over twelve pages. The report's purpose is to read a year, so this is the most obvious gap in what the exporter builds.

I want a new page placed right after the overview. It is a table with one row per month and one column per 占的 label. Each cell holds that month's level for that label. Below the months comes a closing row that tallies how many months reached each level for each label.

The focus 占的 is what the whole report is steered by. Its column gets a different header fill (p.Enji instead of p.Navy), and its cells use the same bold Enji styling that the overview already applies to FocusLevel. That keeps the two pages visually tied together.

The first real question is where the column labels come from. The per-month table builds its columns from m.SentekiLevels of that month alone. The new table spans all months, so it needs one shared column set.

The labels are probably identical every month, but nothing in this file guarantees that. Taking them from the first month would silently drop a label that only appears later. So I collect the union of labels across all months, in first-seen order. I do that in a small static helper, CollectSentekiLabels.

Cells are then filled by label lookup through a second helper, LevelFor. It returns null when a month has no entry for a label, and the page renders that as "—". A footnote explains the dash.

I write the lookup as Where/Select/FirstOrDefault rather than FirstOrDefault followed by a null-conditional member access. That way it works whether the level entries are classes or value types, which I cannot rely on here.

The month column copies the overview's styling: a 26-point constant column, the month number in bold navy at 8.8. The rows use the same Washi/white stripe rule as the overview, keyed on i % 2 == 1.

I deliberately leave out the IsFubi highlight on this page. That highlight's meaning is explained by the overview footnote, which sits on a different page. Repeating the yellow without its legend would be confusing, and 不備 has nothing to do with the 占的 levels anyway.

For the header I could call RikujinToolsPdfCommon.HeaderCells with a spread of the labels, the way the overview passes its six fixed labels. But that helper gives every header cell the same look. I need the focus column to differ. So I write the header by hand, the way the month page already does with header.Cell().Background(...).Padding(3).AlignCenter().

The body cells still go through RikujinToolsPdfCommon.Cell, using only the two call shapes this file already uses. Focus cells use (fill, text, 8.6f, true, p.Enji) and ordinary cells use (fill, text, 8.2f).

The tally row groups the non-null levels of one label with GroupBy. GroupBy keeps first-appearance order, so the tally follows the order in which levels occur through the year rather than an alphabetical order that would mean nothing for 吉凶 labels. Each group renders as "level×count", and the groups are joined by line breaks in one cell. Missing levels are excluded from the tally, so the counts in a column add up to the number of months that actually have that label.

Here is an example. Take two months. Month 1 has 恋愛:吉 and 仕事:凶. Month 2 has only 仕事:吉. Today the overview shows whatever FocusLevel each month carries, and the two level tables appear separately on pages three and four.

With the new page, the columns are 恋愛 then 仕事. Row 1 reads 吉 | 凶, and row 2 reads — | 吉. The 計 row reads "吉×1" under 恋愛 and "凶×1" then "吉×1" on two lines under 仕事. If FocusLabel is 仕事, that column's header is Enji and its cells are bold Enji.

Now the edge cases. If no month has any SentekiLevels, the label list is empty. The table would be a lone month column, and a zero-column variant is probably something QuestPDF rejects. So Export adds the page only when CollectSentekiLabels returns at least one label.

The overview's pointer to the page has to follow the same condition. Otherwise it would promise a page that is not there. So the overview appends its "次のページ" footnote line only under that same check. The existing yellow-row footnote stays exactly as it is, and the pointer becomes a separate second line under it.

If request.Months is empty, the labels are empty too, so nothing new appears. If FocusLabel matches no label, no column is highlighted and everything else still renders.

Calling the collector twice, once in Export and once in the overview builder, costs a few dozen comparisons. That is cheaper than threading the list through AddOverviewPage's signature.

Callers notice exactly one thing. The page count that Export reads back from the written file goes up by one whenever at least one month carries levels.

The path, file size semantics, timestamp and message text are unchanged. Both registrations of the exporter as a singleton behind IMonthlyDeepReportPdfExporter keep working, because the public surface is untouched.

The file-level comment describes the page order, and the comment in Export ties the detail-page order to the overview rows. Both become incomplete, so I amend them. The first now names the comparison page and its condition. The second notes that the comparison table follows request.Months in the same way.

A test should generate a report whose months carry levels and check that the page count equals months plus four. It should then generate one with empty SentekiLevels everywhere and check months plus three. That pins down the conditional page.

A further case where one label appears only in a later month would exercise the union ordering. That case is best checked by inspecting CollectSentekiLabels's behaviour through the rendered output or by keeping the helper's contract simple enough to reason about.

@@ -2,8 +2,9 @@
  * Turns a prepared year of monthly readings into one PDF, writes it to disk and returns its path,
  * byte size and page count. Export checks the edition flag and the required fields, creates the
  * output folder, then builds one shared style context that every page builder uses. Pages are
- * added in a fixed order: cover, an overview table of all months, one detail page per entry in
- * request.Months, and a closing notes page. The page builders only read the request, and the month
+ * added in a fixed order: cover, an overview table of all months, a comparison table of every
+ * 占的's level month by month (only when at least one month carries levels), one detail page per
+ * entry in request.Months, and a closing notes page. The page builders only read the request, and the month
  * records supply every label, level and reading as ready-made strings.
  */
 using FortuneKit.Pdf;
@@ -55,8 +56,15 @@
         {
             AddCoverPage(container, ctx, request);
             AddOverviewPage(container, ctx, request);
+            // The comparison page is skipped when no month has any 占的 level, since its table
+            // would have no level columns. The overview's pointer to it uses the same check.
+            var sentekiLabels = CollectSentekiLabels(request);
+            if (sentekiLabels.Count > 0)
+            {
+                AddLevelMatrixPage(container, ctx, request, sentekiLabels);
+            }
             // Detail pages follow the order of request.Months, which is the same order the
-            // overview table lists its rows in.
+            // overview and comparison tables list their rows in.
             foreach (var month in request.Months)
             {
                 AddMonthPage(container, ctx, request, month);
@@ -172,6 +180,70 @@
                     }
                 });
                 column.Item().PaddingTop(6).Text("※ 黄色の行は四課が不備（三課化）の月です。三伝の括弧内は乗る十二天将。").FontSize(8.4f).FontColor(p.SubInk);
+                // Points to the comparison page only when Export adds it.
+                if (CollectSentekiLabels(request).Count > 0)
+                    column.Item().PaddingTop(2).Text("※ 占的ごとの吉凶段階を月別に並べた比較表は次のページにあります。").FontSize(8.4f).FontColor(p.SubInk);
+            });
+            PdfReportComponents.AddFooter(page, ctx);
+        });
+    }
+
+    private static void AddLevelMatrixPage(IDocumentContainer container, PdfReportContext ctx, MonthlyDeepReportPdfRequest request, IReadOnlyList<string> labels)
+    {
+        var p = ctx.Palette;
+        container.Page(page =>
+        {
+            PdfReportComponents.ConfigurePage(page, ctx);
+            page.Content().Column(column =>
+            {
+                PdfReportComponents.AddHeading(column, ctx, "占的別・12か月の吉凶推移", "着目する占的：" + request.FocusLabel);
+                // A fixed month column plus one equal-width column per label collected across
+                // all months, so a label missing from some months still gets its column.
+                column.Item().PaddingTop(8).DefaultTextStyle(x => x.LineHeight(1.25f)).Table(table =>
+                {
+                    table.ColumnsDefinition(c =>
+                    {
+                        c.ConstantColumn(26);
+                        foreach (var _ in labels) c.RelativeColumn();
+                    });
+                    // The focus 占的's header is filled in Enji so its column stands out.
+                    table.Header(header =>
+                    {
+                        header.Cell().Background(p.Navy).Padding(3).AlignCenter()
+                            .Text("月").FontSize(8.2f).SemiBold().FontColor(Colors.White);
+                        foreach (var label in labels)
+                            header.Cell().Background(label == request.FocusLabel ? p.Enji : p.Navy).Padding(3).AlignCenter()
+                                .Text(label).FontSize(8.2f).SemiBold().FontColor(Colors.White);
+                    });
+                    for (var i = 0; i < request.Months.Count; i++)
+                    {
+                        var month = request.Months[i];
+                        // Plain stripe only: the 不備 highlight is explained on the overview page.
+                        var fill = i % 2 == 1 ? p.Washi : "#FFFFFF";
+                        RikujinToolsPdfCommon.Cell(table, p, fill, $"{month.Month}", 8.8f, true, p.Navy);
+                        foreach (var label in labels)
+                        {
+                            var level = LevelFor(month, label) ?? "—";
+                            if (label == request.FocusLabel)
+                                RikujinToolsPdfCommon.Cell(table, p, fill, level, 8.6f, true, p.Enji);
+                            else
+                                RikujinToolsPdfCommon.Cell(table, p, fill, level, 8.2f);
+                        }
+                    }
+                    // Tally row: for each label, how many months reached each level, in the order
+                    // the levels first appear. Months without the label are not counted.
+                    RikujinToolsPdfCommon.Cell(table, p, p.Washi, "計", 8.2f, true, p.Navy);
+                    foreach (var label in labels)
+                    {
+                        var tally = request.Months
+                            .Select(m => LevelFor(m, label))
+                            .Where(l => l is not null)
+                            .GroupBy(l => l)
+                            .Select(g => $"{g.Key}×{g.Count()}");
+                        RikujinToolsPdfCommon.Cell(table, p, p.Washi, string.Join("\n", tally), 7.6f);
+                    }
+                });
+                column.Item().PaddingTop(6).Text("※ 「—」はその月にその占的の段階がないことを示します。色付きの列は着目する占的、計の行は段階ごとの月数です。").FontSize(8.4f).FontColor(p.SubInk);
             });
             PdfReportComponents.AddFooter(page, ctx);
         });
@@ -255,4 +327,21 @@
             PdfReportComponents.AddFooter(page, ctx);
         });
     }
+
+    /// <summary>
+    /// Every 占的 label used by any month, in the order each first appears walking the months and
+    /// their levels. Empty when no month carries levels.
+    /// </summary>
+    private static List<string> CollectSentekiLabels(MonthlyDeepReportPdfRequest request)
+    {
+        var labels = new List<string>();
+        foreach (var month in request.Months)
+            foreach (var level in month.SentekiLevels)
+                if (!labels.Contains(level.Label)) labels.Add(level.Label);
+        return labels;
+    }
+
+    /// <summary>The month's level for the label, or null when the month has no such 占的.</summary>
+    private static string? LevelFor(MonthlyDeepMonth month, string label) =>
+        month.SentekiLevels.Where(l => l.Label == label).Select(l => l.Level).FirstOrDefault();
 }
